Every PIN is hashed and checked at one fixed PBKDF2 iteration count, and changing that number stops every stored PIN from matching until every row is rehashed. Let a caller choose a higher count when hashing a PIN, and state the count a stored hash was made with when checking one, so that rows made at different counts can live side by side. A caller should also be able to ask whether a stored count is below the wanted one. Counts under today's 100,000 are refused when hashing. Calls that give no count behave as they do now.

The work factor is a single public constant, Iterations, set to 100,000, and both Hash and Verify pass it straight to Rfc2898DeriveBytes.Pbkdf2. Neither method takes a count from its caller. That is consistent as long as the number never moves, and the comment above the derivation in Verify says what happens otherwise: every stored PIN stops matching, and changing the number needs a rehash of every row. The need here is to make the count something that can differ from one row to the next.

A rehash of every row is not something an operator can run as a batch. Hash needs the PIN itself, and its documentation says the PIN is not retained, so the only moment a row can be rehashed is when its owner types the PIN in and it is accepted. During such a changeover some rows carry the old count and some the new one. The present Verify can only serve one of those groups at a time, so a gradual move is impossible, however careful the caller is.

Take a PIN hashed today. Its derivation runs at 100,000 iterations. If the constant were set to 200,000, Verify would derive the same PIN and salt at 200,000, get different bytes, and return false for the right PIN. With the count as an argument, the caller hashes a new PIN with 200,000 and passes 200,000 when checking that row, while the older row is still checked at 100,000. Both return true for their own PIN, and neither depends on the other.

I make the count a trailing optional parameter on both methods, with Iterations as its default. EmployeeStore.cs calls Hash with only the PIN and Verify with the PIN, hash and salt, and both calls keep compiling and keep using 100,000. The result of Hash also has to stay a pair, because that caller deconstructs it into a hash and a salt. Adding the count as a third element would break that line, and it would only tell the caller a number it has just supplied or taken by default.

The other route would be to write the count into the hash string itself, as a prefix. I reject it because the string is plain Base64 that Verify decodes into a buffer of exactly the hash length. A prefix would change the stored format and need a parser for two shapes of row. Keeping the count beside the hash and salt leaves existing rows as they are. The price is that the caller has to store one more number when it picks its own, and the documentation on Hash should say so plainly.

Hash and Verify should not accept the same range. Hash creates new rows, so I let it go up from the default but not down: 50,000 throws an ArgumentOutOfRangeException, while 100,000 and 200,000 are accepted. Verify reads rows that already exist, and once the default rises some of those will legitimately sit below it. Applying the same floor there would lock those people out at exactly the moment this option is meant to help with, so Verify tries any positive count.

A count of zero or less is different, since PBKDF2 rejects it with an exception. In Verify that number most likely comes from a stored row, and the method already treats a hash of the wrong size as a wrong PIN so that a corrupt row looks the same as a mistyped one. I put a non-positive count in the same condition, so Verify with a count of 0 returns false instead of throwing. I set no upper limit: a larger count simply takes proportionally longer, and how much is tolerable is the caller's decision.

To finish a move, the caller also has to know which rows are behind. A small method, NeedsRehash, takes the stored count and the wanted one, the latter defaulting to Iterations, and is true only when the stored one is strictly lower. For 100,000 against 200,000 it is true; for 200,000 against 200,000 it is false. A row above the target is also left alone, since there is nothing to gain from hashing it again at a smaller count. It only compares; rehashing after a successful check stays with the caller.

Two comments must change with this. The one on Iterations should say that it is now the default and the lowest count Hash takes, and that the constant cannot safely move until the store records counts, because a check without a count still uses it. The one in Verify should no longer claim that a new count means rehashing every row; that remains true only for the algorithm and the length. Recording the count in the store is a separate step, and probably needs a new field there.

Tests should pin the compatible path first: a PIN hashed without a count verifies without one, and also with 100,000 given explicitly. Next, a PIN hashed at 200,000 verifies at 200,000 and fails when the count is left out. Hash at 99,999 throws, and Verify at 0 and at -1 returns false. One case should derive a hash directly with PBKDF2 at a count below the default and confirm that Verify accepts it, since that is the rule most easily lost later. NeedsRehash wants the lower, equal and higher cases.

@@ -18,7 +18,9 @@
 public static class PinHasher
 {
     /// <summary>
-    /// PBKDF2 iteration count.
+    /// PBKDF2 iteration count used when a caller names none, and the lowest count Hash will take.
+    /// A check that names no count uses this one too, so the store has to record a count for each
+    /// row before this number can move.
     /// </summary>
     public const int Iterations = 100_000;
 
@@ -40,15 +42,22 @@
     /// The Base64 hash and the raw salt, as the store wants them. The PIN
     /// itself is not retained and should not be logged or echoed anywhere.
     /// </returns>
-    public static (string PinHashBase64, byte[] PinSalt) Hash(string pin)
+    /// <remarks>
+    /// The count is not in the result. A caller that passes its own
+    /// <paramref name="iterations"/> keeps that number beside the hash and salt
+    /// and gives it back to Verify, which has no other way to learn it. A count
+    /// below <see cref="Iterations"/> is refused.
+    /// </remarks>
+    public static (string PinHashBase64, byte[] PinSalt) Hash(string pin, int iterations = Iterations)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pin);
+        ArgumentOutOfRangeException.ThrowIfLessThan(iterations, Iterations);
 
         // The salt is returned with the hash because Verify must rederive with the very same
         // bytes; losing it makes the stored hash unverifiable.
         byte[] salt = RandomNumberGenerator.GetBytes(SaltLengthBytes);
         byte[] hash = Rfc2898DeriveBytes.Pbkdf2(
-            pin, salt, Iterations, HashAlgorithmName.SHA256, HashLengthBytes);
+            pin, salt, iterations, HashAlgorithmName.SHA256, HashLengthBytes);
 
         return (Convert.ToBase64String(hash), salt);
     }
@@ -60,8 +69,13 @@
     /// Compared in constant time. A verifier that stops at the first mismatched
     /// byte answers faster for some wrong guesses than for others, and that
     /// timing difference is exactly what a guessing attack pays off against.
+    /// *
+    /// <paramref name="iterations"/> is the count the hash was made with. Any
+    /// positive count is tried, even one below the default, because a row hashed
+    /// before the default rose is still a good row.
     /// </remarks>
-    public static bool Verify(string pin, string expectedHashBase64, byte[] salt)
+    public static bool Verify(
+        string pin, string expectedHashBase64, byte[] salt, int iterations = Iterations)
     {
         ArgumentNullException.ThrowIfNull(pin);
         ArgumentNullException.ThrowIfNull(expectedHashBase64);
@@ -69,22 +83,38 @@
 
         // A hash that is not the right size was never a hash of one of these.
         // Refusing here is the same answer as a wrong PIN, by the same path, so
-        // a corrupt row cannot be told apart from a mistyped one.
+        // a corrupt row cannot be told apart from a mistyped one. A count below
+        // one, which PBKDF2 would throw on, is refused with it.
         byte[] expected = new byte[HashLengthBytes];
 
         if (!Convert.TryFromBase64String(expectedHashBase64, expected, out int written)
-            || written != HashLengthBytes)
+            || written != HashLengthBytes
+            || iterations < 1)
         {
             return false;
         }
 
-        // The same iteration count, algorithm and length as Hash must be used here, or every
-        // stored PIN stops matching; changing any of them needs a rehash of every row.
+        // The count this row was hashed with, and the same algorithm and length as Hash, must be
+        // used here, or the stored PIN stops matching. The count may differ from row to row;
+        // changing the algorithm or the length needs a rehash of every row.
         byte[] actual = Rfc2898DeriveBytes.Pbkdf2(
-            pin, salt, Iterations, HashAlgorithmName.SHA256, HashLengthBytes);
+            pin, salt, iterations, HashAlgorithmName.SHA256, HashLengthBytes);
 
         // Both arrays are exactly thirty-two bytes at this point, so the comparison never returns
         // early on a length difference.
         return CryptographicOperations.FixedTimeEquals(expected, actual);
     }
+
+    /// <summary>
+    /// Tells whether a stored hash was made at a lower iteration count than is wanted now.
+    /// </summary>
+    /// <remarks>
+    /// Worth asking right after Verify has accepted a PIN: that is the only
+    /// moment the PIN is at hand to be hashed again. A row above the wanted
+    /// count is left alone, as hashing it again would only lower its count.
+    /// </remarks>
+    public static bool NeedsRehash(int storedIterations, int wantedIterations = Iterations)
+    {
+        return storedIterations < wantedIterations;
+    }
 }
